The prize window treats a won product as if it held at most one dragon skin. When a product contains several, only the first is previewed, and with automatic selection only that one is put on, so players never see the rest of what they won.

The window should show every skin in turn, each on its own dragon, looping until it closes, with the time per skin adjustable on the prefab. A path's preview stays on the path's dragon and omits further skins it does not own. Automatic selection should cover every dragon concerned, the first skin winning per dragon. Single-skin prizes must behave as now.

The limit comes from GetSkinFrom. It walks product.Content, stops at the first entry whose ValueObject is a MetaNPCSkin and returns that one object. Everything after it works with a single skin local and a single m_dragon field, so a second skin in the same product has nowhere to go. Nothing fails and nothing warns; the player simply sees less than the product contains.

The same narrowing repeats at closing time. With AutoSelect set, StartClosingSequence calls GetSkinFrom again and assigns the result to m_dragon.SelectedSkin. A product with skins for two dragons dresses only one of them. Preview and selection have to change together, otherwise the window would show a skin and then silently leave it off.

Take a SingleSkinContext with AutoSelect true and a product whose content is some coins, skin A1 owned by dragon A, and skin B1 owned by dragon B. Today skin becomes A1, m_dragon becomes A, the preview shows A1 until the window closes, and A.SelectedSkin is set to A1. B1 is never looked at. What I want is a list of two pairs, (A, A1) and (B, B1), a preview that goes A1, B1, A1 and so on, and both dragons wearing their new skin afterwards.

So the central piece of state becomes m_skins, a list of dragon and skin pairs that ShowDragon fills before it loads anything. I prefer pairs to a plain list of skins because the owner is needed twice, once to pick the preview prefab and once to select. Searching for the owner again at closing would duplicate the lookup and could disagree with what was shown.

GetSkinFrom turns into GetSkinsFrom, which returns all skins of the product in content order without repeats. OfType drops the coins and any empty value in the same step, and a null product gives an empty sequence. Content order matters, since the first skin is the one shown today and it should remain the first one on screen. Removing repeats means a product that lists A1 twice still counts as one skin and does not pretend to alternate.

For a skin product, each skin is paired with the first dragon whose Skins contains it, the same rule as now, still only when MetaManager is initialized. A skin that no dragon owns is left out, and the remaining ones are kept. That is a small gain as well: today an ownerless first skin leaves m_dragon null and the whole preview is skipped, even if the next entry would be fine.

One corner disappears along the way. When a product has no skin at all, the present lines still search with a null skin, and a dragon with an empty slot in its skin list could match; AutoSelect would then assign null to its SelectedSkin. With the loop over GetSkinsFrom there is no skin to search for, so no dragon is touched.

A path needs a different rule, because it names its dragon itself through PredefinedDragon, and closing opens the presentation for exactly that dragon. Today the first skin is put on it without any ownership check, and I keep that so existing paths look the same. Further skins join only if m_dragon.Skins contains them. With dragon A and a prize holding A1, A2 and B1, the present code shows A1 alone; the new code alternates A1 and A2 and leaves B1 out. Bringing in a second dragon there would compete with the presentation that follows.

The alternative of loading all dragons side by side is tempting, but there is one m_dragonParent and the preview prefabs are probably framed to fill it. Taking turns works with the existing prefab. I load one preview at a time and reload only when the dragon changes, so consecutive skins of one dragon are just a SetSkin call. Two alternating dragons do cost a fresh load on each turn, and there may be a brief gap while it happens; keeping every instance alive would avoid that at the price of memory, and I do not think the case justifies it yet.

The turn length is a serialized float with a default of two seconds. A prefab that has no stored value for it should take the initializer, so nothing has to be re-saved for the feature to work. With a single pair the loop leaves right after the first SetSkin, so a one-skin prize gets one load, AutoRefresh off, one frame of waiting and one SetSkin, as before. A preview without a MetaNPCSkinPreviewView also stays on screen undressed as it does now, and no longer prevents the next dragon from having its turn.

An endless loop makes the closing path more delicate. OnWindowClosing currently only releases the instance, which is enough when the coroutine has usually finished. A rotating one would wake up after the release and either dress a dead preview or load a new one into a closing window. So I keep the Coroutine handle and stop it before releasing. I stop that one only, not all coroutines, because StartClosingSequence is itself an enumerator and probably runs on this same object. Setting m_dragonInstance to null afterwards keeps the loop's own Release call from hitting an already released instance if the window object is opened again.

StartClosingSequence reads its state after CloseWindow, which probably triggers OnWindowClosing, so m_skins must not be emptied there. It is cleared at the start of ShowDragon instead. The early exit now requires both an empty m_skins and a null m_dragon: a path with a dragon but no skin still opens the presentation, and a skin context, which no longer sets m_dragon, gets through on its list. Without m_dragonParent both stay empty and closing still does nothing more. For selection I group the pairs by dragon and take the first of each group; a plain loop would let the last skin win, whereas today A1 followed by A2 selects A1.

SingleSkinContext keeps its name, constructor and fields. The special offer manager and the winter event both build it with AutoSelect false, and the level explore window passes a path, so all of them compile untouched and notice a difference only if their product holds more than one skin. The name is now a little narrow, but renaming a public type for that is not worth breaking them.

Tests should pin down the pairs and the selection rather than timing. A product with A1 and B1 and AutoSelect true must leave both dragons selected; A1 with A2 must leave A on A1; AutoSelect false must change neither. A path with A1, A2 and B1 must rotate only the first two and open the presentation for A. A single-skin product must load once and end its coroutine, and closing in mid-rotation must leave no preview behind and start no further load.

@@ -1,11 +1,13 @@
 /*
  * Shows a quest-group prize window and, when a dragon parent is assigned, loads a dragon preview
- * wearing the prize skin. The context is either a MetaLevelPath, whose prize and predefined dragon
- * are used, or a SingleSkinContext, whose skin product is used to find a dragon through
- * MetaManager. ShowDragon stores the dragon in m_dragon. After closing, StartClosingSequence reads
- * it to open the dragon presentation for a path, or to select the skin when AutoSelect is set.
+ * wearing the prize skins. The context is either a MetaLevelPath, whose prize and predefined dragon
+ * are used, or a SingleSkinContext, whose skin product is used to find the dragons through
+ * MetaManager. ShowDragon stores each skin with its dragon in m_skins and shows them in turn; for a
+ * path it also stores the dragon in m_dragon. After closing, StartClosingSequence opens the dragon
+ * presentation for a path, or selects the skins when AutoSelect is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AM;
 using AM.MetaSystem;
@@ -35,85 +37,127 @@
 	[SerializeField]
 	private GameObject m_dragonParent;
 
+	[SerializeField]
+	private float m_skinDisplayTime = 2f;
+
+	private readonly List<(MetaNPCDragon Dragon, MetaNPCSkin Skin)> m_skins = new List<(MetaNPCDragon Dragon, MetaNPCSkin Skin)>();
 	private AutoLazyPrefabInstance m_dragonInstance;
 	private MetaNPCDragon m_dragon;
+	private Coroutine m_showRoutine;
 	
 	public override void OnWindowOpened()
 	{
 		ShowPrizes();
-		// Without a parent the dragon is never loaded, so m_dragon stays null and closing does
-		// nothing beyond closing the window.
+		// Without a parent no dragon is ever loaded, so m_dragon stays null, m_skins stays empty
+		// and closing does nothing beyond closing the window.
 		if (!m_dragonParent)
 		{
 			return;
 		}
 
-		StartCoroutine(ShowDragon());
+		m_showRoutine = StartCoroutine(ShowDragon());
 
 	}
 
 	public override void OnWindowClosing()
 	{
+		// The skins rotate until they are stopped, so this has to happen before the release.
+		if (m_showRoutine != null)
+		{
+			StopCoroutine(m_showRoutine);
+			m_showRoutine = null;
+		}
+
 		m_dragonInstance?.Release();
+		m_dragonInstance = null;
 	}
 
 	private IEnumerator ShowDragon()
 	{
-		MetaNPCSkin skin = null;
+		m_skins.Clear();
 
 		if (context is MetaLevelPath path)
 		{
-			skin = GetSkinFrom(path.Prize);
 			// The predefined dragon is kept even if no skin is found, so closing still opens the
 			// presentation for this path.
 			m_dragon = (MetaNPCDragon)path.PredefinedDragon;
+			if (m_dragon != null)
+			{
+				foreach (var skin in GetSkinsFrom(path.Prize))
+				{
+					// The first skin is always shown; further ones only if this dragon owns them.
+					if (m_skins.Count == 0 || m_dragon.Skins.Contains(skin))
+					{
+						m_skins.Add((m_dragon, skin));
+					}
+				}
+			}
 		}
 		else if (context is SingleSkinContext skinContext)
 		{
-			skin = GetSkinFrom(skinContext.DragonSkin);
 			if (Singleton<MetaManager>.Initialized)
 			{
-				// Picks the first dragon whose skin list contains the skin; the lookup is skipped
-				// while MetaManager is not initialized.
-				m_dragon = Singleton<MetaManager>.Instance.FindObjects<MetaNPCDragon>().FirstOrDefault(d => d.Skins.Contains(skin));
+				// Pairs each skin with the first dragon whose skin list contains it and leaves out
+				// skins without a dragon; the lookup is skipped while MetaManager is not initialized.
+				var dragons = Singleton<MetaManager>.Instance.FindObjects<MetaNPCDragon>().ToList();
+				foreach (var skin in GetSkinsFrom(skinContext.DragonSkin))
+				{
+					var dragon = dragons.FirstOrDefault(d => d.Skins.Contains(skin));
+					if (dragon != null)
+					{
+						m_skins.Add((dragon, skin));
+					}
+				}
 			}	
 		}
 		
-		if (m_dragon == null || skin == null)
-		{
-			yield break;
-		}
-
-		yield return m_dragonInstance = new AutoLazyPrefabInstance(m_dragon.PreviewPrefab, m_dragonParent.transform);
-
-		var dragonPreview = m_dragonInstance.Instance.GetComponent<MetaNPCSkinPreviewView>();
-		if (dragonPreview == null)
-		{
-			yield break;
-		}
-
-		// Automatic refresh is turned off and one frame passes before the skin is set explicitly.
-		dragonPreview.AutoRefresh = false;
-		yield return null;
-		dragonPreview.SetSkin(skin);
-	}
-
-	private MetaNPCSkin GetSkinFrom(MetaProduct product)
+		MetaNPCDragon shownDragon = null;
+		MetaNPCSkinPreviewView dragonPreview = null;
+
+		for (var i = 0; i < m_skins.Count; i = (i + 1) % m_skins.Count)
+		{
+			var (dragon, skin) = m_skins[i];
+			if (dragon != shownDragon)
+			{
+				// Only one preview is loaded at a time.
+				m_dragonInstance?.Release();
+				yield return m_dragonInstance = new AutoLazyPrefabInstance(dragon.PreviewPrefab, m_dragonParent.transform);
+
+				shownDragon = dragon;
+				dragonPreview = m_dragonInstance.Instance.GetComponent<MetaNPCSkinPreviewView>();
+				if (dragonPreview != null)
+				{
+					// Automatic refresh is turned off and one frame passes before the skin is set
+					// explicitly.
+					dragonPreview.AutoRefresh = false;
+					yield return null;
+				}
+			}
+
+			if (dragonPreview != null)
+			{
+				dragonPreview.SetSkin(skin);
+			}
+
+			if (m_skins.Count == 1)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(m_skinDisplayTime);
+		}
+	}
+
+	private IEnumerable<MetaNPCSkin> GetSkinsFrom(MetaProduct product)
 	{
 		if (product == null)
 		{
-			return null;
-		}
-
-		// The skin is the first content entry whose value object is a MetaNPCSkin; the result is
-		// null if the product has none.
-		var skinContent = product.Content.FirstOrDefault(p => p.ValueObject is MetaNPCSkin);
-		if (skinContent == null)
-		{
-			return null;
-		}
-
-		return skinContent.ValueObject as MetaNPCSkin;
+			return Enumerable.Empty<MetaNPCSkin>();
+		}
+
+		// Every content entry whose value object is a MetaNPCSkin counts, in content order and
+		// without repeats; the result is empty if the product has none.
+		return product.Content.Select(p => p.ValueObject).OfType<MetaNPCSkin>().Distinct();
 	}
 
 	protected override MetaProduct GetPrize()
@@ -141,7 +185,7 @@
 		
 		CloseWindow();
 		
-		if (m_dragon == null)
+		if (m_skins.Count == 0 && m_dragon == null)
 		{
 			yield break;
 		}
@@ -152,7 +196,11 @@
 		}
 		else if (context is SingleSkinContext skinContext && skinContext.AutoSelect)
 		{
-			m_dragon.SelectedSkin = GetSkinFrom(skinContext.DragonSkin);
+			// If several skins belong to one dragon, the first of them is selected.
+			foreach (var dragonSkins in m_skins.GroupBy(s => s.Dragon))
+			{
+				dragonSkins.Key.SelectedSkin = dragonSkins.First().Skin;
+			}
 		}
 	}
 }
